The translator history load always returns every entry ever recorded, in every target language, and the history file only grows. Callers should be able to ask for just one language's history and for only the newest N entries, so panels stay relevant and small.

LoadHistory reads every non-comment line of the history file and decodes both Base64 texts. It keeps every entry whose source text is non-empty, sorts by UtcTicks descending, and returns the whole list. It ignores TargetLang entirely. RecordTranslation only appends, so the list keeps growing. A caller that works in one language, as the studio panel does with its "az" pack, gets other languages' entries mixed in and has to filter and trim on its own.

I want LoadHistory itself to take two optional parameters: a target language and a maximum count. I prefer that to a new method because a bare LoadHistory(baseDir) must keep compiling and keep returning exactly what it returns today. With defaults of null and 0, that holds. The language comparison is OrdinalIgnoreCase. That matches the pack side, where "AZ" and "az" share one file. The filter is trimmed the same way parts[1] is trimmed on read. A null, empty or whitespace-only language means no filter. As a result, there is no way to ask only for entries recorded with an empty language, which seems acceptable. The filter runs inside the loop, alongside the empty-source check, so rejected entries never enter the list. The cap runs after the sort, so RemoveRange drops the oldest entries. maxEntries of 0 or below means no cap.

Here is an example. Take a file with az at ticks 3, en at ticks 2 and az at ticks 1. Today LoadHistory(baseDir) returns all three, in the order 3, 2, 1. After the change the same call still returns 3, 2, 1. LoadHistory(baseDir, "AZ") returns the az entries at 3 and 1. LoadHistory(baseDir, "az", 1) returns only the entry at 3. An entry with unparsable ticks keeps UtcTicks 0 and sorts last, so a cap drops it first.

One subtlety is ties. List.Sort is not stable, so when several entries share a tick count at the cut-off, which of them survive is arbitrary. Ticks from DateTime.UtcNow rarely collide, so I leave it. Tests should pin down four things: the default call returns everything, the language match ignores case, the cap keeps the newest entries, and a non-positive cap keeps all of them.

@@ -28,9 +28,14 @@
         private static string GetHistoryFile(string baseDir) { return Path.Combine(baseDir, "saves", "translator_history.txt"); }
         private static string GetPacksDir(string baseDir) { return Path.Combine(baseDir, "saves", "langpacks"); }
 
-        public static List<TranslatorHistoryEntry> LoadHistory(string baseDir)
+        /// <summary>
+        /// Loads history newest first. A non-blank targetLang keeps only entries for that language
+        /// (case-insensitive, like pack files); a maxEntries above 0 keeps only that many newest entries.
+        /// </summary>
+        public static List<TranslatorHistoryEntry> LoadHistory(string baseDir, string targetLang = null, int maxEntries = 0)
         {
             var list = new List<TranslatorHistoryEntry>();
+            string langFilter = (targetLang ?? "").Trim();
             try
             {
                 string f = GetHistoryFile(baseDir); if (!File.Exists(f)) return list;
@@ -49,13 +54,16 @@
                         try { e.SourceText = Encoding.UTF8.GetString(Convert.FromBase64String(parts[2].Trim())); } catch { }
                         try { e.TranslatedText = Encoding.UTF8.GetString(Convert.FromBase64String(parts[3].Trim())); } catch { }
                         // Entries with an empty source are dropped; an empty translation is kept.
-                        if (!string.IsNullOrEmpty(e.SourceText)) list.Add(e);
+                        // With a language filter, entries for other languages are dropped too.
+                        bool langOk = langFilter.Length == 0 || string.Equals(e.TargetLang, langFilter, StringComparison.OrdinalIgnoreCase);
+                        if (!string.IsNullOrEmpty(e.SourceText) && langOk) list.Add(e);
                     }
                 }
             }
             catch { }
-            // Sorts by tick count, newest first.
+            // Sorts by tick count, newest first, then keeps only the newest maxEntries when a cap is set.
             list.Sort((a, b) => b.UtcTicks.CompareTo(a.UtcTicks)); // Newest first
+            if (maxEntries > 0 && list.Count > maxEntries) list.RemoveRange(maxEntries, list.Count - maxEntries);
             return list;
         }
 
